When a child page inherits views, toolbar buttons, fields, grid columns or tabs and its parent page later deletes or renames one of them, validation stays silent and the breakage goes unnoticed. Validating a page should report every inherited component of its top-level views that no longer has a counterpart in the parent. A counterpart is the same kind of component, with the same name, in the view of the same name. Each message should say what is broken and where. A lost view should be reported once, not once per item inside it. Pages with such damage will now fail validation.

DoValidate runs two checks today: CheckNameUniqueness and then CheckPageAbstracted. The second only asks whether the parent page exists and whether it is abstract. Nothing in DoValidate looks at whether the things a child page claims to inherit are still there, so a child whose inherited button has disappeared from the parent passes cleanly.

The idea is already half present. CheckInheritedIntegrality collects the components of both pages and logs a message for each inherited one that the parent lacks, but DoValidate never reaches it. The need is therefore to bring that check into the validation run, and before doing so to make sure its answer is good enough to be shown to people who edit page metadata.

As it stands I don't think it is. It compares ComponentName alone, across one flat list of everything the collector gathers from the parent page. If the parent drops a toolbar button called Save but has a field called Save, the name is found and the damage is hidden. The same happens with grid columns: two grids on one page can plausibly both have a column called Code, and losing it from one of them leaves a match in the other.

So I want each record to carry the kind of component and the name of the view that holds it, and to treat two records as the same only when kind, holding view and component name all agree. The comparisons stay plain string equality, as in the current Any call, so case still matters. A view has no holder, so its owner stays null and views match each other by name alone.

Take a child page whose inherited grid view Main has an inherited column Code. The parent's Main has only Id and Name, while another parent grid, History, still has Code. Under the present lines DoValidate logs nothing about it, and even the existing routine would accept it because History supplies the name. Under the new lines the record for Main and Code finds no equal, and the message describes 视图【Main】的网格列【Code】 as damaged, at the path of the child's column.

The stricter match brings a side effect I have to deal with. If the parent renames the view Main to MainGrid, then Main is missing, and every inherited button and column inside it is missing as well, because no parent record has Main as its holder. A grid with twelve inherited columns would give thirteen messages for one rename. I keep a set of inherited views already found missing and skip the components they hold, so that case gives a single message about 视图【Main】. This works in one pass because the collector adds each view before its contents.

The skip only applies when the view itself is flagged as inherited. If a child has its own view called Extra, not inherited, and a column in it is nevertheless marked inherited, the view never enters the set and the column is still compared and reported. That seems right to me: the flag on the column makes a claim of its own.

The routine currently fetches the parent with GetObject, while CheckPageAbstracted uses TryGetObject and handles null. Simply calling the routine as a third step would repeat the lookup and would run it even for a parent already known to be missing; GetObject probably throws then. I prefer to have CheckPageAbstracted return the parent it found, or null when there is no parent name or no such page. DoValidate compares components only when it gets a page back, and the routine's own test for an empty parent name becomes unnecessary.

A parent that exists but is not abstract is still returned. The author then sees both the complaint about the parent and any damaged components, which fits the way the first two checks already add up their messages instead of stopping early. The order stays predictable: name clashes first, then parent problems, then damaged components. The wording for a missing or non-abstract parent does not change.

I considered making the key a combined string such as the kind, view and name joined with a separator and putting it in a hash set. It would be quicker on huge pages, but a separator can occur in a name, and the lists here are probably short. A small comparison method on the record keeps the rule in one readable place, and the message can be built from the same fields.

The message needs more than the bare name once the match depends on where the component sits. Saying that Code is damaged when a Code column is plainly present in another grid would only confuse. The text keeps its beginning and its closing remark about the parent having deleted or renamed the component, and the middle now names the kind and, for anything inside a view, the view too. Since this message is never logged today, nobody can depend on its old wording.

The scope stays with what the collector already gathers: top-level views from page.Views, their toolbar items, and the fields, columns or tabs of the first view type that matches. Views nested in a container are not compared, and the existing remark that tree and tree-grid children are unsupported still holds. Widening that would mean deciding how nested views inherit, which is a separate question. I state the top-level limit in the comments so the absence of a message is not read as a guarantee for nested views.

This does change outcomes for existing metadata. A page that validates cleanly now can start to fail if it holds leftovers from a changed parent, which is the point of the work. One assumption still has to be checked: that a parent which itself inherits from another page presents its inherited views among its own Views. The current routine relies on the same thing, and if it were false, grandchildren would see false reports.

Tests should pin a child that matches its parent fully and gives no new message, a deleted toolbar item giving one message at that item's path, and the Main and History case, where the same column name survives elsewhere. A renamed view with several inherited columns should give exactly one message. I would also cover a field and a button sharing a name, a component not flagged as inherited, a missing parent giving only the existing message, and a non-abstract parent giving its message followed by the damaged components.

@@ -4,8 +4,8 @@
  * a new validator, and DoValidate stores the results sink and the current target in fields before
  * running the checks. It first checks that names are unique, using one dictionary shared by the
  * page's actions, views, toolbar entries, tabs and entity fields. It then checks that any parent
- * page exists and is abstract. A further routine matches inherited components against the parent
- * page's components by name.
+ * page exists and is abstract. When the parent exists, it finally checks that every inherited
+ * component of the page's top-level views still has its counterpart in the parent page.
  */
 using System;
 using System.Collections.Generic;
@@ -92,29 +92,92 @@
             // The direct cast throws InvalidCastException for a value that is not a PageInfo; it
             // is not logged as a validation result.
             var page = (PageInfo)objectToValidate;
-            // Both checks always run, and their messages add up in the same results, with name
-            // clashes logged before parent-page problems.
+            // The name check and the parent check always run, and their messages add up in the
+            // same results, with name clashes logged before parent-page problems.
             this.CheckNameUniqueness(page);
-            this.CheckPageAbstracted(page);
-        }
-        /// <summary>
-        /// A flat record of one component's name, path and inherited flag, used to compare a child
-        /// page's components with its parent's.
+            var parentPage = this.CheckPageAbstracted(page);
+            // Inherited components can only be compared when a parent page was found.
+            if (parentPage != null)
+            {
+                this.CheckInheritedIntegrality(page, parentPage);
+            }
+        }
+        /// <summary>
+        /// The kinds of component that are compared between a child page and its parent.
+        /// </summary>
+        private enum InheritedKind
+        {
+            View,
+            ToolbarItem,
+            Field,
+            Column,
+            Tab
+        }
+        /// <summary>
+        /// A flat record of one component's kind, holding view, name, path and inherited flag, used
+        /// to compare a child page's components with its parent's.
         /// </summary>
         private class InheritedModel
         {
+            public InheritedKind Kind { get; set; }
+            // The name of the view that holds the component; null when the component is a view.
+            public string OwnerViewName { get; set; }
             public string ComponentName { get; set; }
             public string ObjectPath { get; set; }
             public bool IsInherited { get; set; }
-        }
-
-        private void CheckPageAbstracted(PageInfo page)
+
+            /// <summary>
+            /// Two records describe the same component when kind, holding view and name all agree.
+            /// </summary>
+            public bool IsSameComponent(InheritedModel other)
+            {
+                return this.Kind == other.Kind
+                    && this.OwnerViewName == other.OwnerViewName
+                    && this.ComponentName == other.ComponentName;
+            }
+
+            /// <summary>
+            /// Describes the component for a message, including the view that holds it.
+            /// </summary>
+            public string Describe()
+            {
+                string text = this.GetKindText() + "【" + this.ComponentName + "】";
+                if (this.OwnerViewName == null)
+                {
+                    return text;
+                }
+                return "视图【" + this.OwnerViewName + "】的" + text;
+            }
+
+            private string GetKindText()
+            {
+                switch (this.Kind)
+                {
+                    case InheritedKind.View:
+                        return "视图";
+                    case InheritedKind.ToolbarItem:
+                        return "工具栏按钮";
+                    case InheritedKind.Field:
+                        return "字段";
+                    case InheritedKind.Column:
+                        return "网格列";
+                    default:
+                        return "标签页";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the parent page and returns it, or returns null when the page names no parent or
+        /// the parent does not exist.
+        /// </summary>
+        private IPageInfo CheckPageAbstracted(PageInfo page)
         {
 
             // A page with no parent name has nothing to inherit, so no parent checks apply.
             if (string.IsNullOrEmpty(page.ParentPageName))
             {
-                return;
+                return null;
             }
             // A null result is taken to mean the parent is missing, and the message is logged at
             // the child's ParentPageName property path.
@@ -123,7 +186,7 @@
             {
                 string missingText = "子页面【" + page.FullName + "】继承的父页面【'" + page.ParentPageName + "'】不存在。";
                 this.LogValidationResult(_validationResults, missingText, _currentTarget, new ValidationURI(MetadataPath.Combine(page.ObjectPath, "ParentPageName"), ""));
-                return;
+                return null;
             }
             if (!_page.IsAbstracted)
             {
@@ -131,35 +194,44 @@
                     + "'】必须是抽象的才可以被子页面【" + page.FullName + "】继承。";
                 this.LogValidationResult(_validationResults, messageText, _currentTarget, new ValidationURI(MetadataPath.Combine(page.ObjectPath, "ParentPageName"), ""));
             }
+            // A parent that is not abstract is still returned, so its components are compared too.
+            return _page;
         }
 
         /// <summary>
         /// For each component on this page flagged IsInherited, this looks for a parent component
-        /// with the same name, using ordinal string equality. For example, if the child has an
-        /// inherited toolbar item "Save" and the parent lists only "SaveAll", a message is logged
-        /// at the child item's ObjectPath.
-        /// </summary>
-        private void CheckInheritedIntegrality(PageInfo page)
-        {
-            if (string.IsNullOrEmpty(page.ParentPageName))
-            {
-                return;
-            }
-            var _page = page.Engine.GetObject<IPageInfo>(page.ParentPageName);
-            var parentNames = this.GetInheritedModels(_page);//记录父页面的组件。
-            var thisNames = this.GetInheritedModels(page);//记录当前页面的组件
-            string messageText;
-            foreach (var name in thisNames.Where(x => x.IsInherited))
-            {
-                var list = parentNames;
-                if (!list.Any(x => x.ComponentName == name.ComponentName))
-                {
-                    messageText = page.FullName + "中继承的组件【" + name.ComponentName
-                        + "】已损坏。（它在父页面【'" + _page.FullName
-                        + "'】中被删除或改名了）";
-                    this.LogValidationResult(_validationResults, messageText, _currentTarget,
-                        new ValidationURI(name.ObjectPath, ""));
-                }
+        /// of the same kind and name in the view of the same name, using ordinal string equality.
+        /// For example, if the child view "Main" has an inherited toolbar item "Save" and the
+        /// parent's "Main" lists only "SaveAll", a message is logged at the child item's
+        /// ObjectPath. Only top-level views and their contents are compared.
+        /// </summary>
+        private void CheckInheritedIntegrality(PageInfo page, IPageInfo parentPage)
+        {
+            var parentModels = this.GetInheritedModels(parentPage);//记录父页面的组件。
+            var thisModels = this.GetInheritedModels(page);//记录当前页面的组件
+            // Each view is listed before its contents, so a lost view is known by the time the
+            // components it holds are reached.
+            var lostViews = new HashSet<string>();
+            foreach (var model in thisModels.Where(x => x.IsInherited))
+            {
+                // The message for the lost view already covers everything inside it.
+                if (lostViews.Contains(model.OwnerViewName))
+                {
+                    continue;
+                }
+                if (parentModels.Any(x => x.IsSameComponent(model)))
+                {
+                    continue;
+                }
+                if (model.Kind == InheritedKind.View)
+                {
+                    lostViews.Add(model.ComponentName);
+                }
+                string messageText = page.FullName + "中继承的" + model.Describe()
+                    + "已损坏。（它在父页面【'" + parentPage.FullName
+                    + "'】中被删除或改名了）";
+                this.LogValidationResult(_validationResults, messageText, _currentTarget,
+                    new ValidationURI(model.ObjectPath, ""));
             }
         }
         /// <summary>
@@ -175,11 +247,11 @@
             var names = new List<InheritedModel>();
             foreach (var view in page.Views)
             {
-                this.AddName(names, view.Name, view.IsInherited, view.ObjectPath);
+                this.AddName(names, InheritedKind.View, null, view.Name, view.IsInherited, view.ObjectPath);
                 foreach (var item in view.Toolbar)
                 {
                     var items = item.Items.ToList();//防止集合被修改
-                    items.ForEach(x => this.AddName(names, x.Name, x.IsInherited, x.ObjectPath));
+                    items.ForEach(x => this.AddName(names, InheritedKind.ToolbarItem, view.Name, x.Name, x.IsInherited, x.ObjectPath));
                 }
                 // Because of continue, only the first matching interface contributes. A view that
                 // is both entity and grid adds only its fields.
@@ -189,20 +261,20 @@
                     foreach (var category in categorys)
                     {
                         var fields = category.Fields.ToList();//防止集合被修改
-                        fields.ForEach(x => this.AddName(names, x.Name, x.IsInherited, x.ObjectPath));
+                        fields.ForEach(x => this.AddName(names, InheritedKind.Field, view.Name, x.Name, x.IsInherited, x.ObjectPath));
                     }
                     continue;
                 }
                 if ((object)view is IGridViewInfo)
                 {
                     var columns = ((object)view as IGridViewInfo).Columns.ToList();//防止集合被修改
-                    columns.ForEach(x => this.AddName(names, x.Name, x.IsInherited, x.ObjectPath));
+                    columns.ForEach(x => this.AddName(names, InheritedKind.Column, view.Name, x.Name, x.IsInherited, x.ObjectPath));
                     continue;
                 }
                 if ((object)view is ITabViewInfo)
                 {
                     var tabs = ((object)view as ITabViewInfo).Tabs.ToList();//防止集合被修改
-                    tabs.ForEach(x => this.AddName(names, x.Name, x.IsInherited, x.ObjectPath));
+                    tabs.ForEach(x => this.AddName(names, InheritedKind.Tab, view.Name, x.Name, x.IsInherited, x.ObjectPath));
                     continue;
                 }
                 //本期不支持TreeView和树型网格中的子项集合的名字校验。
@@ -210,9 +282,17 @@
             return names;
         }
 
-        private void AddName(List<InheritedModel> names, string name, bool isInherited, string objectPath)
-        {
-            names.Add(new InheritedModel { ComponentName = name, IsInherited = isInherited, ObjectPath = objectPath });
+        private void AddName(List<InheritedModel> names, InheritedKind kind, string ownerViewName,
+            string name, bool isInherited, string objectPath)
+        {
+            names.Add(new InheritedModel
+            {
+                Kind = kind,
+                OwnerViewName = ownerViewName,
+                ComponentName = name,
+                IsInherited = isInherited,
+                ObjectPath = objectPath
+            });
         }
         /// <summary>
         /// All names share one dictionary, and actions are registered first. For example, if an
